A scanned document saved as a multi-page TIFF loses every page but the first when its text is extracted: the picture path decodes only the first image of the file and reports one page read out of one. Scanners and fax software commonly produce exactly such files, so users silently get a fraction of their document. Extraction of a .tif or .tiff should read every page in order and join them the way PDF pages are joined. It should report the real page count and progress, honour cancellation between pages, and refuse oversized files under the same page limit as scanned PDFs. Other picture formats should behave exactly as today.

For anything that is not a PDF, `ExtractAsync` asks for the engine and calls `progress(0, 1)`. It then decodes the file with `DecodePicture`, recognizes it and returns `(text, 1, 1)`. `DecodePicture` builds a `BitmapDecoder` and calls `decoder.GetSoftwareBitmapAsync`, which always gives the first frame. A TIFF can carry many frames, one per scanned sheet, and everything past the first is ignored. The caller is told one page out of one was read, so nothing hints that text is missing. The text-extract path uses the `ocred`/`total` pair from `ExtractAsync` as its OCR and page counts, so those numbers are wrong for such files too.

The PDF path already solves the same problem for scanned documents. It counts the pages needing OCR and refuses more than `MaxPdfPages` before rendering anything. It reports `progress(i, n)` per page and checks `ct` between pages. It joins non-empty page texts with a blank line and trims the result. Multi-page TIFFs are the image-file equivalent of a scanned PDF, so I want the same shape. I'll add a picture reader that loops over frames, appends the same way, and returns `(text, n, n)` because every frame needs OCR.

Which formats get paged? `CanRead` accepts GIF and WebP as well, and both can have several frames, but those frames are animation, not pages. Recognizing every frame of an animated GIF would repeat the same text many times and could easily exceed the limit. So only `.tif` and `.tiff` are treated as paged. Every other extension keeps reading a single frame, which keeps their behaviour where it is. Frame count comes from `decoder.FrameCount`, a `uint`. I clamp it to at least 1 and at most `int.MaxValue` before casting, so a decoder that reports zero frames still reads one image as today.

The limit reuses `MaxPdfPages` rather than a new constant. Its purpose is the same: stop a job that would run for minutes, and it is checked before any frame is decoded. The message follows the PDF one but states the plain page count, since all frames need OCR. Its doc comment says it bounds PDF pages, so I'll widen that comment, and the class summary gains a mention of multi-page TIFF.

The awkward part is the decoder's lifetime. Today the stream is opened inside `DecodePicture`, used once and disposed there. With several frames, the stream and decoder must stay alive across the whole loop, because `GetFrameAsync` reads lazily from the stream. So the opening moves up into the new reader. The stream is disposed in a `finally` around the loop, and per-frame decoding becomes a `DecodeFrame(decoder, index)` that calls `GetFrameAsync(index)` and then the frame's own `GetSoftwareBitmapAsync` with the same format, alpha mode, transform, orientation and colour settings as before. The scale is now computed from the frame's `OrientedPixelWidth`/`OrientedPixelHeight`, because TIFF pages need not share a size.

Error handling must stay as it is. Today any exception during open, decoder creation or bitmap decoding is logged by type name only and turned into "이 사진을 열지 못했습니다." Recognition sits outside that guard. There are now two guarded spots: open plus decoder creation, and each frame's decode. I'll move the logging and wrapping into one small helper that returns the `UserMessageException` for the caller to throw. Both catch blocks keep the `when (e is not UserMessageException)` filter. A missing file still surfaces as the same message, because `File.OpenRead` stays inside the guard. The page-limit exception and recognition failures stay outside it and are not rewritten.

A plain `using var` on the stream won't do here. The stream must be opened inside the try that wraps failures, but it must live past that try. So it is a nullable local assigned inside, with `ms?.Dispose()` in the outer `finally`. The compiler accepts `decoder` as definitely assigned after the inner try, since its catch always throws.

Each frame's `SoftwareBitmap` is disposed at the end of its loop iteration with `using var`. A many-page file therefore holds one decoded page at a time, never all of them. That matters because a full-resolution scan can be tens of megabytes of BGRA.

Take a single-frame PNG. Today the result is `progress(0, 1)`, the recognized text T, `progress(1, 1)` and `(T, 1, 1)`. With the new lines, n is 1 because the extension is not paged. The loop reports `progress(0, 1)` and recognizes T, which `Recognize` has already trimmed. If T is non-empty it is appended with "\n\n", and the final `Trim` gives back exactly T. Then `progress(1, 1)` and `(T, 1, 1)`. If nothing is recognized, the result is `("", 1, 1)` as before. One small difference: the first progress call now comes after the file is opened rather than before, which no caller can distinguish.

Take a three-page TIFF with texts A, empty, C. Today the result is `(A, 1, 1)`. With the new lines it is progress 0/3, 1/3, 2/3 and 3/3, text "A\n\nC", and counts `(…, 3, 3)`. A 400-page TIFF now fails fast with the page-limit message naming 400 pages, where today it quietly returns page one.

Cancellation is the one visible change for single images. The old picture path never looked at `ct`. The new loop checks it before each frame, as the PDF loop does. A caller passing an already-cancelled token for a PNG now gets `OperationCanceledException` instead of a result. Callers that pass `CancellationToken.None`, as the tests do, see no difference. For long TIFFs, honouring cancellation between pages is the point.

I considered converting TIFFs through the PDF machinery, or letting `DecodePicture` return a list of bitmaps. The first needs tools the file does not use. The second would keep every page in memory at once, and it still has the stream-lifetime problem. A frame loop next to `ReadPdf`, shaped like it, is the smallest change and reads the same way.

`ReadAsync` and `ExtractAsync` keep their signatures, and `CanRead` is untouched. The engine is still created and checked before the file is opened, so a PC without OCR gets the same message first. The PDF path is not changed at all.

A test should pin down a few things. A multi-page TIFF returns every page's text in order with blank-line separators, and total equals the frame count. A single PNG or JPEG returns exactly the old text with `(1, 1)`. An animated GIF is still read from its first frame only. A TIFF over the limit throws the limit message before any recognition. An unreadable or missing picture still yields "이 사진을 열지 못했습니다."

@@ -8,12 +8,12 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// 글자 읽기(OCR). 그림파일·스캔/사진 PDF에서 글자를 뽑는다 — Windows의 글자읽기 엔진을 쓴다.
+/// 글자 읽기(OCR). 그림파일(여러 쪽 TIFF 포함)·스캔/사진 PDF에서 글자를 뽑는다 — Windows의 글자읽기 엔진을 쓴다.
 /// 글자층이 있는 PDF는 그것부터 — 없는 쪽만 글자읽기를 돌린다(글자읽기가 쉬운 일이 아님).
 /// </summary>
 internal static class Ocr
 {
-    /// <summary>글자 읽기를 돌리는 쪽 수의 상한 — 스캔/사진 PDF 수백 쪽은 몇 분이 걸린다.</summary>
+    /// <summary>글자 읽기를 돌리는 쪽 수의 상한 — 스캔/사진 PDF·여러 쪽 TIFF 수백 쪽은 몇 분이 걸린다.</summary>
     public const int MaxPdfPages = 300;
 
     private static Windows.Media.Ocr.OcrEngine? Engine()
@@ -49,11 +49,56 @@
             return await ReadPdf(path, textLayerFirst, progress, ct);
 
         var engine = Engine() ?? throw new UserMessageException("이 PC의 Windows에는 글자 읽기(OCR) 기능이 없습니다.");
-        progress?.Invoke(0, 1);
-        using var bmp = await DecodePicture(path);
-        var text = await Recognize(engine, bmp);
-        progress?.Invoke(1, 1);
-        return (text, 1, 1);
+        return await ReadPicture(engine, path, progress, ct);
+    }
+
+    /// <summary>그림파일: 여러 쪽 TIFF는 쪽마다 글자 읽기를 돌려 합친다(최대 MaxPdfPages쪽).</summary>
+    private static async Task<(string text, int ocred, int total)> ReadPicture(
+        Windows.Media.Ocr.OcrEngine engine, string path, Action<int, int>? progress, CancellationToken ct)
+    {
+        // The stream stays open for the whole loop, because frames are read from it lazily.
+        Windows.Storage.Streams.IRandomAccessStream? ms = null;
+        try
+        {
+            Windows.Graphics.Imaging.BitmapDecoder decoder;
+            try
+            {
+                ms = File.OpenRead(path).AsRandomAccessStream();
+                decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(ms);
+            }
+            catch (Exception e) when (e is not UserMessageException)
+            {
+                throw DecodeFailed(e);
+            }
+
+            // Only TIFF frames are pages of one document. Frames of a GIF or WebP are animation, so
+            // every other format is read from its first frame alone, as a single page.
+            var paged = Path.GetExtension(path).ToLowerInvariant() is ".tif" or ".tiff";
+            var n = paged ? (int)Math.Clamp(decoder.FrameCount, 1u, (uint)int.MaxValue) : 1;
+
+            // Like the PDF limit, this is checked before any frame is decoded.
+            if (n > MaxPdfPages)
+                throw new UserMessageException($"글자 읽기(OCR)는 {MaxPdfPages}쪽까지 합니다 (이 파일은 {n}쪽).");
+
+            var sb = new System.Text.StringBuilder();
+            for (var i = 0; i < n; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                progress?.Invoke(i, n);
+                using var bmp = await DecodeFrame(decoder, (uint)i);
+                var pageText = await Recognize(engine, bmp);
+
+                // Joined like PDF pages: empty pages add nothing, pages are separated by a blank
+                // line, and the final Trim drops the trailing one.
+                if (pageText.Length > 0) { sb.Append(pageText); sb.Append("\n\n"); }
+            }
+            progress?.Invoke(n, n);
+            return (sb.ToString().Trim(), n, n);
+        }
+        finally
+        {
+            ms?.Dispose();
+        }
     }
 
     /// <summary>PDF: 글자층이 있으면 그대로, 없는 쪽만 글자 읽기를 돌려 합친다(최대 MaxPdfPages쪽).</summary>
@@ -133,35 +178,42 @@
             w, h, Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied);
     }
 
-    /// <summary>그림파일을 글자 읽기가 받는 비트맵으로.</summary>
-    private static async Task<Windows.Graphics.Imaging.SoftwareBitmap> DecodePicture(string path)
+    /// <summary>그림파일의 한 쪽(프레임)을 글자 읽기가 받는 비트맵으로.</summary>
+    private static async Task<Windows.Graphics.Imaging.SoftwareBitmap> DecodeFrame(
+        Windows.Graphics.Imaging.BitmapDecoder decoder, uint index)
     {
         try
         {
-            using var ms = File.OpenRead(path).AsRandomAccessStream();
-            var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(ms);
+            var frame = await decoder.GetFrameAsync(index);
             // 글자 읽기는 크기 한도가 있다 — 큰 사진은 줄여서 읽힌다(최대 MaxImageDimension).
             var max = Windows.Media.Ocr.OcrEngine.MaxImageDimension;
-            // The scale never exceeds 1. If the longer side is twice MaxImageDimension, both sides
-            // are halved, and Math.Max below keeps each side at least 1 pixel.
-            var scale = Math.Min(1.0, (double)max / Math.Max(decoder.OrientedPixelWidth, decoder.OrientedPixelHeight));
+            // The scale never exceeds 1 and is computed per frame, since TIFF pages need not share
+            // a size. If the longer side is twice MaxImageDimension, both sides are halved, and
+            // Math.Max below keeps each side at least 1 pixel.
+            var scale = Math.Min(1.0, (double)max / Math.Max(frame.OrientedPixelWidth, frame.OrientedPixelHeight));
             var tf = new Windows.Graphics.Imaging.BitmapTransform
             {
-                ScaledWidth = (uint)Math.Max(1, decoder.OrientedPixelWidth * scale),
-                ScaledHeight = (uint)Math.Max(1, decoder.OrientedPixelHeight * scale),
+                ScaledWidth = (uint)Math.Max(1, frame.OrientedPixelWidth * scale),
+                ScaledHeight = (uint)Math.Max(1, frame.OrientedPixelHeight * scale),
                 InterpolationMode = Windows.Graphics.Imaging.BitmapInterpolationMode.Fant
             };
-            return await decoder.GetSoftwareBitmapAsync(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8,
+            return await frame.GetSoftwareBitmapAsync(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8,
                 Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied, tf,
                 Windows.Graphics.Imaging.ExifOrientationMode.RespectExifOrientation,
                 Windows.Graphics.Imaging.ColorManagementMode.DoNotColorManage);
         }
         catch (Exception e) when (e is not UserMessageException)
         {
-            // Only the exception type name is logged, not the path or message.
-            Log.Write("ocr decode failed: " + e.GetType().Name);
-            throw new UserMessageException("이 사진을 열지 못했습니다.");
-        }
+            throw DecodeFailed(e);
+        }
+    }
+
+    /// <summary>그림을 열지 못했을 때 — 기록을 남기고 사용자에게 보일 오류로 바꾼다.</summary>
+    private static UserMessageException DecodeFailed(Exception e)
+    {
+        // Only the exception type name is logged, not the path or message.
+        Log.Write("ocr decode failed: " + e.GetType().Name);
+        return new UserMessageException("이 사진을 열지 못했습니다.");
     }
 
     private static async Task<string> Recognize(Windows.Media.Ocr.OcrEngine engine, Windows.Graphics.Imaging.SoftwareBitmap bmp)
